When the app is started from the command line, the wait before the page is printed cannot be adjusted. The run always asks for 1500 ms without main-thread work, which is slow for a simple page. If the app keeps posting work more often than that, the run never ends and prints nothing. Please add two options in milliseconds, given before the link like the existing ones: --quiet for how long the queue must be quiet, and --limit for the longest each wait may last. When the limit cuts the last wait short, still print the page, say so on standard error and exit with 1. Without the options nothing should change.

Main calls Pump without an argument after OnCreate, and once more after the new intent when a link is given. Pump loops until 1500 ms have passed since quietSince, and every pass in which Looper.RunPending handles something sets quietSince back to the present. That is a sensible way to let network replies arrive, but it has two consequences. The command line has no say in the 1500, and there is no upper bound at all: the only way out of the loop is a gap in the work that is long enough.

Take an app that posts something to the main thread every 1000 ms, such as a clock or a polling timer. Under the present lines the elapsed quiet time climbs to about 1000, RunPending returns more than zero, and the count starts again. It never reaches 1500, so Main never gets to the line that prints ScreenTree. With --limit 10000 the same app is pumped for about ten seconds, Pump returns false, the page is printed, a line goes to standard error and the exit code is 1. With --quiet 300 it can settle in the gap between two ticks and exits with 0.

The ordinary case gains as well. A start with a link goes through Pump twice, so it spends at least 3000 ms on waiting even when nothing happens. With --quiet 300 that floor drops to 600 ms. I don't want to lower the fixed value instead, because a slow reply that arrives after a second would then be missed by everybody who relies on the present wait. The caller knows which page is being opened and can judge it better than a constant can.

The limit belongs inside Pump, since that is where the loop is. Breaking out from Main would need a second thread or a copy of the loop. I add it as an optional second parameter with null meaning no limit, and let Pump return whether the queue became quiet. The test fixture wraps Program.Pump(quietMilliseconds) in an expression-bodied void method with its own default of 700. That call still compiles, because a call whose result is dropped is allowed there, and with no limit passed it waits just as it does now. The 1500 moves into a constant so that Main and the default of Pump cannot drift apart.

The limit counts for each call of Pump rather than for the whole run, so a start with a link can take up to about twice the limit. A shared budget would leave the link little or no time after a busy start, which is worse. For the same reason only the last result decides the exit code: if the start is cut short but the wait after the link settles, the printed page is a settled one and 0 is right.

Some edges follow from the order in the loop. The limit is checked after RunPending, so even a tiny limit gets one pass over the queue, provided the quiet time is above zero. A limit shorter than the quiet time by more than one pass of the loop always ends with false, because the quiet period cannot complete; that is a plain result of what was asked for, and I leave it. The check sits between passes, so it cannot interrupt a single piece of work that blocks. Zero for --quiet pumps nothing, as Pump(0) does today. A value that is not a number makes int.Parse throw, which I find better than carrying on with a wait nobody asked for.

A test should post a message that posts itself again with a short delay, call Pump with a quiet time longer than that delay and a limit, and expect false within a reasonable margin of the limit. A second one should pump an idle queue with a limit well above the quiet time and expect true. Through Main, the point to pin down is that the page is printed in both cases, while the message and the exit code 1 appear only when the last wait is cut short.

@@ -10,9 +10,15 @@
     /// <summary>
     /// Android's part of starting the app: MainActivity with an Intent (a deep link given on the command
     /// line as its data), OnCreate, the main-thread queue pumped, and the page on screen printed.
+    /// The exit code is 1 when --limit ended the last pumping before the queue was quiet, otherwise 0.
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// How long the main-thread queue must be quiet when nothing else is asked for.
+        /// </summary>
+        private const int DefaultQuietMilliseconds = 1500;
+
         public static int Main(string[] args)
         {
             using var servers = new Servers();
@@ -21,41 +27,58 @@
             Configuration.GetConfigSettingsUrl = servers.ConfigSettingsUrl;
 
             // The device's gallery folder, position ("lat,lng") and contacts file (vCard), before the link: --gallery, --position, --contacts.
+            // There too, in milliseconds: how long the queue must be quiet and the longest each wait for that may last: --quiet, --limit.
+            var quietMilliseconds = DefaultQuietMilliseconds;
+            int? limitMilliseconds = null;
             while (args.Length > 1 && args[0].StartsWith("--"))
             {
                 if (args[0] == "--gallery") AndroidDevice.GalleryFolder = args[1];
                 if (args[0] == "--position") AndroidDevice.Position = AndroidDevice.ParsePosition(args[1]);
                 if (args[0] == "--contacts") AndroidDevice.ContactsFile = args[1];
+                if (args[0] == "--quiet") quietMilliseconds = int.Parse(args[1]);
+                if (args[0] == "--limit") limitMilliseconds = int.Parse(args[1]);
                 args = args[2..];
             }
             var link = args.Length > 0 ? args[0] : null;
             var activity = new MainActivity { Intent = link == null ? new Intent() : new Intent(Intent.ActionView, Android.Net.Uri.Parse(link)) };
             var instrumentation = new Instrumentation();
             instrumentation.CallActivityOnCreate(activity, null);
-            Pump();
+            var settled = Pump(quietMilliseconds, limitMilliseconds);
             if (link != null)
             {
                 instrumentation.CallActivityOnNewIntent(activity, activity.Intent);
-                Pump();
+                settled = Pump(quietMilliseconds, limitMilliseconds);
             }
             Console.WriteLine(Xamarin.Forms.Platform.Android.Platform.ScreenTree());
+            if (!settled)
+            {
+                Console.Error.WriteLine($"The main thread was not quiet within {limitMilliseconds} ms; the page may be unfinished.");
+                return 1;
+            }
             return 0;
         }
 
         /// <summary>
-        /// Runs the main-thread queue until it has been quiet for a while (network replies come in between).
+        /// Runs the main-thread queue until it has been quiet for a while (network replies come in between),
+        /// or until the limit, if there is one, has passed. Returns false when the limit ended it.
         /// </summary>
-        public static void Pump(int quietMilliseconds = 1500)
+        public static bool Pump(int quietMilliseconds = DefaultQuietMilliseconds, int? limitMilliseconds = null)
         {
-            var quietSince = DateTime.UtcNow;
+            var started = DateTime.UtcNow;
+            var quietSince = started;
             while ((DateTime.UtcNow - quietSince).TotalMilliseconds < quietMilliseconds)
             {
                 if (Looper.RunPending() > 0)
                 {
                     quietSince = DateTime.UtcNow;
                 }
+                if (limitMilliseconds != null && (DateTime.UtcNow - started).TotalMilliseconds >= limitMilliseconds)
+                {
+                    return false;
+                }
                 System.Threading.Thread.Sleep(20);
             }
+            return true;
         }
     }
 }
